When the pet has died and the app is paused or quit, the notification schedule is still built as if the pet were alive. That can mean feeding and water-change warnings, an anniversary message and weeks of reminders, all about a pet that is gone. After a death, the app should schedule only a single, gentle notification inviting the user to come back and raise a new one.

Pausing the app and quitting it both build a fresh notification schedule from the current values. The method first clears everything with `Notification.ResetAllLocalNotifications()` and then counts ids up from 0. It never asks whether the player is still alive. Death is detected elsewhere: the START/RESUME step checks `waterManager.isAlive() && foodManager.isAlive()` and otherwise moves to DIE. DIE then moves to CANT_UPDATE_WAITING while the death dialog is open, and the dialog callback sets RESET. The food and water managers already treat CANT_UPDATE_WAITING, DIE and RESET as "the pet is gone" and stop updating in those states.

The notification schedule does not use that check. A user can leave the app while the death dialog is still on screen, or before confirming it. The hungry and water warnings may survive if their seconds values are positive. The anniversary message is computed from the day count, and the nine reminders are always registered. The user can therefore be told their pet wants food, or that it is an anniversary, after the game has already declared it dead.

I test deadness at the top of the registration method, right after the reset and the counter are set up. If the player is dead, I register one notification and return early. Because the test sits in the registration method they both call, QuitApp and OnApplicationPause both pick up the behaviour without changing them. I put the test in a small private helper that mirrors the state set the food and water managers use. It also falls back to the two `isAlive()` meters. That fallback covers a pause that probably arrives while the state is still START or RESUME and the death has not yet been processed. I considered checking only the meters in each caller. I rejected that because RESET and CANT_UPDATE_WAITING are exactly the moments when the user is most likely to leave.

The single message reuses the die dialog's tone: it names the player and invites the user to grow a new one. It gets id 0 and a delay of one day, `1 * 24 * 60 * 60` seconds, so it does not fire immediately. The message follows `isLangJa` like every other text in the method. The doc comment on the registration method needs updating, because it currently promises the full set unconditionally.

Take a living pet on day 45. Today it gets up to four food warnings, up to two water warnings, the day-50 anniversary at 432000 s and nine reminders from 1209600 s to 6048000 s. That result stays the same. For the same player after death, with the state at CANT_UPDATE_WAITING, the same set is scheduled today. After the change, exactly one notification is scheduled, id 0 at 86400 s. A test should pin three cases: each of the three states yields exactly one registration, a dead meter in NORMAL yields the same, and a living pet in NORMAL still gets the full schedule.

@@ -448,9 +448,10 @@
 
 	/// <summary>
 	/// Clears any scheduled notifications, then registers a fresh set with ids counted up from 0.
-	/// That set holds up to four food warnings at 50, 25, 10 and 5 percent, two water warnings, one
-	/// anniversary and nine reminders. A food or water warning is skipped when its seconds value is
-	/// not positive.
+	/// While the player is alive that set holds up to four food warnings at 50, 25, 10 and 5
+	/// percent, two water warnings, one anniversary and nine reminders. A food or water warning is
+	/// skipped when its seconds value is not positive. Once the player has died only a single
+	/// notification, one day later, invites the user to grow a new one.
 	/// </summary>
 	private void _registerLocalNotifications() {
 		string playerName = playerClass.GetPlayerName();
@@ -459,6 +460,13 @@
 		Notification.ResetAllLocalNotifications();
 
 		int notifiCnt = 0;
+
+		// Care warnings, anniversaries and reminders would all speak of a player that is gone
+		if (_isPlayerDead()) {
+			string msg = !isLangJa ? ("Your " + playerName + " has died. Let's grow the new one.") : (playerName + "已经不在了……\n让我们来养只新的" + Define.DEFAULA_PLAYE_NAME + "吧。");
+			Notification.RegisterLocalNotification(notifiCnt++, (double)(1 * 24 * 60 * 60), msg);
+			return;
+		}
 
 		// Low food quantity Notification(50%)
 		double secs = foodManager.getHungryNoticeSeconds(50);
@@ -558,6 +566,17 @@
 	}
 
 	/// <summary>
+	/// True once either meter has run out or the death dialog and reset steps are under way, the
+	/// same states in which the food and water managers stop updating.
+	/// </summary>
+	private bool _isPlayerDead() {
+		if (state == STATE.DIE || state == STATE.CANT_UPDATE_WAITING || state == STATE.RESET) {
+			return true;
+		}
+		return !(waterManager.isAlive() && foodManager.isAlive());
+	}
+
+	/// <summary>
 	/// Watch mode shows only the end button, and the texts and buttons come back otherwise. The ad
 	/// timer restarts either way, and leaving watch mode shows an interstitial.
 	/// </summary>
